When an asset's view model fails to read its visibility, or to subscribe to or unsubscribe from broadcasts, the raw exception escapes without saying which asset was involved. A subscription that fails halfway also leaves the applicability handler registered for an object whose construction failed.

Each of these failures should surface as an InvalidOperationException that names the asset and the step, with the original exception attached. A failed construction should not leave its applicability handler behind. Successful paths must behave as they do today. This matters because many assets share this code, and an anonymous failure is hard to trace.

The constructor and the two broadcast handlers all do work for one particular asset, identified by ID, yet none of them brings that identity into a failure. GetVisibility(ID), ViewModelHelper.GetVisibilityOnBrodcast(ID, args) and the broadcaster calls are all made bare, so whatever they throw passes straight through. The view models for text, lists, composites, splash collections, actions and data grids all derive from this class, so a stack trace through it narrows the problem to a kind of asset at best, never to the asset itself.

The subscription step has a second weakness. HandleApplicability is registered first and DisposeAndUnsbscribe second. If the second registration throws, the constructor fails, but the broadcaster has already been given a handler on the half-built object. The handler that would normally remove it was never registered, so a later dispose broadcast does not clean it up. The abandoned object can go on receiving applicability broadcasts for as long as the broadcaster holds the handler.

I treat both as one concern: a failure in this class should say whose failure it is and should not leave half a subscription behind. A small private method, CreateAssetException, builds an InvalidOperationException from a short description of the step, ID and the cause. It puts the cause's message in the text and keeps the cause as InnerException, so the original type and stack remain available. One method also keeps the wording the same in all four places.

Swallowing the exception in HandleApplicability and keeping the current value is tempting, since a null result already means exactly that. I decide against it. A null result is a normal answer, whereas an exception means the broadcast could not be interpreted, and hiding that would leave an asset shown or hidden wrongly with nothing to explain why. The exception still leaves the handler, as it does now, only with better information. Whether the broadcaster goes on to other subscribers after a handler throws is its own affair, and I leave that alone.

Take an asset whose ID is PromoBanner, and suppose GetVisibilityOnBrodcast throws a FormatException with the message "bad value". Under the present lines the FormatException leaves the handler saying only "bad value". Under the new lines an InvalidOperationException leaves it saying "Could not read the broadcast visibility for asset 'PromoBanner': bad value", with the FormatException inside. In both cases Visibility is not assigned. If the helper returns false instead, Visibility becomes false before and after alike.

For the same asset, suppose the second Subscribe call throws. Today HandleApplicability stays registered. With the change, a local flag records that the first registration succeeded, the catch block withdraws that handler, and then the named exception is thrown. If the first call is the one that throws, the flag is still false and nothing is withdrawn, because I do not want to rely on Unsubscribe tolerating a handler it was never given. Should the withdrawal itself throw, that exception escapes in place of the named one; I accept this rather than nest another layer of handling.

In DisposeAndUnsbscribe I considered a finally block so that the second removal always runs. That would be worse: if removing HandleApplicability failed, the dispose handler would be gone as well, and no later dispose broadcast could try again. Keeping the present order, and stopping at the first failure, leaves the dispose handler in place for another attempt. So only the exception changes there, and the comment says why the order matters.

The try blocks around the two visibility reads are deliberately narrow. The assignment to Visibility stays outside them, so an exception raised while assigning is not mislabelled as a failure to read the value. The one compatibility risk is code that catches a specific exception type coming out of these paths. Such code would now find that type in InnerException, which still has to be checked across the program, though I think it is probably rare.

Tests should pin down that a failing initial read and a failing broadcast read each give an InvalidOperationException containing the asset's ID and carrying the original as InnerException. Another should make the second registration fail and confirm that a later applicability broadcast no longer reaches the object. A last one should make the first removal fail and confirm that a second dispose broadcast completes the cleanup. These probably need a broadcaster that can be made to fail, since the class reaches it through EventBroadcaster.Instance.

@@ -2,7 +2,8 @@
  * Exposes a bindable Visibility flag for one applicability asset. It starts from the data
  * manager's applicability and is updated later by broadcast events. Subscription happens only when
  * the asset carries non-empty applicability text. Both handlers are removed once a
- * DisposeAndUnsubscribe broadcast arrives.
+ * DisposeAndUnsubscribe broadcast arrives. Failures while reading visibility or changing the
+ * subscriptions are rethrown as InvalidOperationException naming the asset.
  */
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Services;
@@ -29,13 +30,34 @@
                 ID = asset.Id;
                 // GetVisibility yields true unless an applicability entry named ID has a value
                 // that parses as a boolean.
-                Visibility = GetVisibility(ID);
+                bool initialVisibility;
+                try
+                {
+                    initialVisibility = GetVisibility(ID);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateAssetException("read the initial visibility", ex);
+                }
+                Visibility = initialVisibility;
                 if (!String.IsNullOrEmpty(asset.Applicability))
                 {
                     // Assets without applicability text never subscribe, so their Visibility keeps
                     // this initial value.
-                    EventBroadcaster.Instance.Subscribe(BroadcasterConstants.Applicability, HandleApplicability);
-                    EventBroadcaster.Instance.Subscribe(BroadcasterConstants.DisposeAndUnsubscribe, DisposeAndUnsbscribe);
+                    bool applicabilitySubscribed = false;
+                    try
+                    {
+                        EventBroadcaster.Instance.Subscribe(BroadcasterConstants.Applicability, HandleApplicability);
+                        applicabilitySubscribed = true;
+                        EventBroadcaster.Instance.Subscribe(BroadcasterConstants.DisposeAndUnsubscribe, DisposeAndUnsbscribe);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the dispose handler nothing would ever remove this one.
+                        if (applicabilitySubscribed)
+                            EventBroadcaster.Instance.Unsubscribe(BroadcasterConstants.Applicability, HandleApplicability);
+                        throw CreateAssetException("subscribe to broadcasts", ex);
+                    }
                 }
             }
 
@@ -44,18 +66,41 @@
         private void DisposeAndUnsbscribe(object sender, EventArgs e)
         {
             // Removes both handlers, including this one, so neither runs on later broadcasts.
-            EventBroadcaster.Instance.Unsubscribe(BroadcasterConstants.Applicability, HandleApplicability);
-            EventBroadcaster.Instance.Unsubscribe(BroadcasterConstants.DisposeAndUnsubscribe, DisposeAndUnsbscribe);
+            // This one goes last: if the first removal fails, a later broadcast can try again.
+            try
+            {
+                EventBroadcaster.Instance.Unsubscribe(BroadcasterConstants.Applicability, HandleApplicability);
+                EventBroadcaster.Instance.Unsubscribe(BroadcasterConstants.DisposeAndUnsubscribe, DisposeAndUnsbscribe);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAssetException("unsubscribe from broadcasts", ex);
+            }
 
         }
 
         private void HandleApplicability(object sender, EventArgs args)
         {
-            Nullable<bool> result = ViewModelHelper.GetVisibilityOnBrodcast(ID, args);
+            Nullable<bool> result;
+            try
+            {
+                result = ViewModelHelper.GetVisibilityOnBrodcast(ID, args);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAssetException("read the broadcast visibility", ex);
+            }
 
             // A null result leaves the current Visibility unchanged.
             if (result.HasValue)
                 Visibility = result.Value;
+        }
+
+        // Names the asset and the failed step; the original exception is kept as InnerException.
+        private InvalidOperationException CreateAssetException(string step, Exception cause)
+        {
+            string message = String.Format("Could not {0} for asset '{1}': {2}", step, ID, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         public Boolean Visibility
